HsCommMessage.SetBuffer always loads the entire array, so a caller holding a message in a larger, partly filled receive buffer must first copy it into an exact-size array. Let callers say how many leading bytes count, rejecting impossible counts. Whole-array loading must behave as before.

SetBuffer passes msgBuffer to the native message together with msgBuffer.Length, so the wrapper treats the array size and the message size as the same thing. They differ when a message sits in a reusable read buffer. The native call already takes a byte count as its second argument; the wrapper just never lets the caller choose it.

I want a second SetBuffer form taking the array and a length, with the existing form calling it with msgBuffer.Length. That keeps one native call and one place where a non-zero status becomes an H5MessageException. Trimming the array inside the wrapper would also work, but it is the very copy I want to spare callers. An offset is tempting too, but the native call receives only an array and a count, so an offset would need a copy again. I leave it out.

With a 4096-byte array holding a 300-byte message, the present code can only send 4096 as the count, trailing bytes included. With the new form, SetBuffer(buffer, 300) sends 300, while SetBuffer(buffer) still sends 4096. A length of 5000 or -1 for that array gives an ArgumentOutOfRangeException before the native message is touched, since the count no longer comes from the array itself. Zero has to stay legal, because an empty array sends 0 today and the native side decides what that means. A null array still ends in a NullReferenceException in both forms, unless the given length is negative and is refused first, as each reads msgBuffer.Length before the native call.

Tests should pin down that a padded buffer with the right length loads the same message as an exact-size array, that a length equal to the array size matches the one-argument call, and that -1 and one past the end are refused. The IHsCommMessage interface is left alone, because other implementations probably exist, so the new form is reached through HsCommMessage itself. The summary at the top of the source should mention the partial load.

@@ -3,6 +3,7 @@
  * and body records, raw buffer and trace entries. Every member forwards to the native message held
  * in nativeMessage, and child records and groups receive this wrapper as their owner. Nested
  * wrappers are created fresh on each call and come back null when the native side returns null.
+ * SetBuffer loads a whole array, or only its leading bytes when a length is given.
  * RemoveTag, SetBuffer, the timestamp and track adders, and CopyFrom turn any non-zero native
  * status into an H5MessageException. That exception carries the code, the native last-error text
  * and the current BizID and FunctionID.
@@ -199,7 +200,22 @@
         {
             // The array length is sent as the byte count, so a null array throws
             // NullReferenceException before the native call.
-            int result = nativeMessage.SetBuffer(msgBuffer, msgBuffer.Length);
+            SetBuffer(msgBuffer, msgBuffer.Length);
+        }
+
+        /// <summary>
+        /// Loads the message from the first length bytes of msgBuffer, so a larger, partly filled
+        /// receive buffer can be passed without copying it first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetBuffer(byte[] msgBuffer, int length)
+        {
+            // Zero is allowed, since an empty array passed on its own also sends a count of 0.
+            if (length < 0 || length > msgBuffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            int result = nativeMessage.SetBuffer(msgBuffer, length);
             if (result != 0)
             {
                 throw new H5MessageException(result, GetLastErrInfo(), BizID, FunctionID, 0u);
